A StoreInfo filled from a query that selects only some columns can only be saved with the replace statement, which always writes all 19 columns. Every column the query left out is therefore overwritten with its default value, and data in the row is silently lost. Callers need a way to save only what has changed since the row was read: an update statement keyed on ID, the values to bind to it, and a way to tell the object that a save succeeded. The existing replace statement, its values and the serialized layout must stay as they are.

The loading side of this class is tolerant and the saving side is not. DataReaderParser matches columns by name, and its own comment says a query may select only some of them, with the rest keeping their default values. GetReplaceSql then names all 19 columns in a replace into statement with a parameter for each. Nothing in the object records which values came from the table and which are simply defaults.

Take a row with ID 5, Name "Shop", AuthState 1 and Remark "vip", and a query that selects only ID, Name and AuthState. The parsed object has ID 5, Name "Shop", AuthState 1 and a null Remark. A caller sets AuthState to 2 and saves. Today the only statement on offer is the replace, which includes Remark bound to null, so "vip" is gone even though nobody touched it. The same happens to every other column the query left out.

What I want for that object is "update StoreInfo set AuthState=:AuthState where ID=:ID", with exactly two values to bind, ID 5 and AuthState 2. Remark is then never mentioned and the row keeps it. A second benefit is that two writers who change different columns of one store no longer overwrite each other's work, since each statement carries only its own column.

The object needs to know what the table held. The static DataReaderRead is the right place to learn that, because it is where a value taken from the reader is handed to SetFieldValue, and the parser goes through it for every column. Right after the assignment I remember the column's value as stored. Callers such as the sync DAO, which uses StoreInfo.DataReaderParser, get the record without changing anything.

I remember the value as the object holds it after the assignment, not the raw value from the reader. Strings can be shortened on their way through the setters, and an SQL NULL is treated as no change. If I kept the raw value, an over-long text or a NULL would look changed the moment it was read, and the update would write the shortened text or a default back. Comparing like with like leaves both alone until a caller really changes them.

The alternative would be a changed flag raised in every property setter. That touches each property, and ID and BossID probably live in the base class, so they would need separate treatment. It also gives the wrong answer for CopyFrom, which assigns all 19 columns: every flag would go up even when only one value differs. The store service calls target.CopyFrom( store ), and there a comparison of values yields just the columns that differ from what target read. So I compare, and CopyFrom deliberately leaves the target's record alone.

A column that was never read has no remembered value, so for those I compare with an untouched StoreInfo. If the query skipped Remark and the caller sets it to "new", it differs from the default and is written; if it stays null it is left out. The limit of this is a caller who sets an unread column to its own default on purpose, for example AuthState to 0 without having selected it. That cannot be told apart from not touching it, so I say in the comment that such a column has to be selected first.

An object with no record at all is a different case. It may have been built by hand or have arrived through deserialization, and there is nothing to compare with. Guessing from defaults there could drop a deliberate clearing of a text, so I report every column except ID as changed. That is the cautious answer, and it writes the same values the replace would.

The ID deserves similar care. If an object read as row 5 is then given ID 7, its remembered values describe another row, and a short update against row 7 would leave it half converted. When the ID was read and no longer matches, every other column therefore counts as changed. If the query did not select ID and the caller fills it in, no ID is remembered and the normal comparison applies. ID itself is never in the set list; it is only the condition. I take ID to be the table's primary key, which is probable but should be checked against the schema.

Saving has to be acknowledged. Suppose AuthState is read as 1, set to 2 and saved, then set back to 1. Without an acknowledgement the comparison is still against the 1 that was read, the object looks unchanged and the second save is lost, leaving 2 in the table. So there is a MarkAllFieldsStored call for the caller to make once the statement has run. I do not do it inside GetUpdateSql, because that method only builds text and the execution can still fail.

When nothing has changed there is no valid update to build, since the set list would be empty. GetUpdateSql returns null in that case and the caller skips the round trip. The matching value dictionary is separate from GetFieldNameValueDict because that one covers all the columns, and a data layer may well refuse parameters the statement does not contain. The new one always carries ID plus the changed columns, and each call returns a fresh dictionary.

The class is serializable, so a new instance field would alter the layout of serialized objects. Marking it NonSerialized avoids that, and the consequence, an object without a record after deserialization, is already covered by the cautious rule. The new members are virtual because the class is mapped for NHibernate, and remembering happens through a method on the object rather than by the static loader reaching into a private field, so a proxy would pass it on to the real object. The price is one small dictionary per parsed row holding boxed numbers and references to strings that exist anyway, which I accept.

GetReplaceSql keeps its text, and it remains the statement for new rows, since an update affects nothing when the row does not exist. Its comment should say plainly that unread columns are written too, so that the choice between the two is clear where a maintainer will look.

Tests should pin the partial read first: with ID, Name and AuthState selected and AuthState changed from 1 to 2, the statement has only AuthState in its set list and the dictionary has exactly ID and AuthState. An untouched parsed object gives null. A NULL column stays out of the statement. Setting AuthState back to 1 after acknowledging the save produces an update again, while an object that was never read, or whose ID was changed after reading, lists the other 18 columns. A last test should hold the replace statement to its present text.

@@ -6,7 +6,9 @@
  * index that GetFieldValue and SetFieldValue switch on. DataReaderParser turns each reader row
  * into a new object by passing every column's name and value through SetFieldValue.
  * GetFieldNameValueDict and GetReplaceSql use the same names, so the dictionary's keys line up
- * with the statement's colon parameters.
+ * with the statement's colon parameters. Every column read from a data reader is also remembered
+ * as stored, and GetUpdateSql compares against that record to write only the columns that have
+ * changed since; GetChangedFieldNameValueDict supplies the values for that statement.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
 
         private Int32 __TerraceType;
 
+        /// <summary>
+        /// Column values as the table is known to hold them, by column name; null until a column is
+        /// read or marked as stored. It is left out of serialization, so the serialized layout does
+        /// not depend on it and a deserialized object starts without a record.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _StoredFieldValueDict = null;
+
+        /// <summary>
+        /// An untouched object that supplies the default value of columns that were never read. It
+        /// must not be modified.
+        /// </summary>
+        private static readonly StoreInfo _DefaultStoreInfo = new StoreInfo();
+
         #endregion
 
         /// <summary>
@@ -343,7 +359,9 @@
         /// obj must be a StoreInfo or a subclass of it. The as cast gives null for anything else,
         /// or for a null obj, and the next line then throws NullReferenceException. All 19 columns
         /// are copied through the property setters, so strings longer than their caps are truncated
-        /// again on the way in.
+        /// again on the way in. The record of stored values is not copied: this object keeps its
+        /// own, so GetUpdateSql afterwards covers the columns in which obj differs from the row
+        /// that was read into this object.
         /// </summary>
         public virtual void CopyFrom(IEntity obj)
         {
@@ -571,6 +589,9 @@
             // GetValue returns DBNull for an SQL NULL, which SetFieldValue treats as no change.
             object value = reader.GetValue(index);
             obj.SetFieldValue(fieldName, value);
+            // Remembered after the assignment, so a truncated string or a skipped NULL does not
+            // look like a change made by the caller.
+            obj.MarkFieldStored(fieldName);
         }
 
         public virtual void DataReaderRead(System.Data.IDataReader reader, string fieldName, int index)
@@ -603,7 +624,7 @@
                 StoreInfo newObj = new StoreInfo();
                 // Columns are matched by name, not position, so the query may select them in any
                 // order or select only some of them. Columns that are not selected keep their
-                // default values.
+                // default values, and GetUpdateSql leaves them out for as long as they do.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     DataReaderRead(newObj, reader, reader.GetName(i), i);
@@ -656,7 +677,8 @@
         /// Builds a REPLACE INTO statement, MySQL syntax that inserts the row or replaces a row
         /// with the same primary or unique key. It lists all 19 columns in AllFieldNameDict order,
         /// with a :name parameter for each. The caller binds the values, for example from
-        /// GetFieldNameValueDict.
+        /// GetFieldNameValueDict. Columns that were never read are written too, with whatever this
+        /// object holds for them; use GetUpdateSql to save a row that was read only in part.
         /// </summary>
         public virtual string GetReplaceSql()
         {
@@ -667,6 +689,115 @@
             return ReplaceSqlSb.ToString();
         }
 
+        /// <summary>
+        /// Remembers the current value of one column as the value the table holds. The data-reader
+        /// loaders call this for every column they read. An unknown or null name is ignored.
+        /// </summary>
+        public virtual void MarkFieldStored(string fieldName)
+        {
+            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            {
+                return;
+            }
+            if (_StoredFieldValueDict == null)
+            {
+                _StoredFieldValueDict = new Dictionary<string, object>();
+            }
+            _StoredFieldValueDict[fieldName] = this.GetFieldValue(fieldName);
+        }
+
+        /// <summary>
+        /// Remembers the current values of all columns as stored. Call it after the statement from
+        /// GetUpdateSql or GetReplaceSql has been executed successfully; otherwise a later change
+        /// back to the value first read would not be recognised as a change.
+        /// </summary>
+        public virtual void MarkAllFieldsStored()
+        {
+            foreach (string fieldName in GetAllFieldNameList())
+            {
+                this.MarkFieldStored(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose values differ from the stored ones. ID is the key
+        /// of the row and is never listed. A column that was never read counts as changed once it
+        /// differs from its default value, so a caller that wants to write the default itself has
+        /// to select that column first.
+        /// </summary>
+        public virtual List<string> GetChangedFieldNameList()
+        {
+            // Without any record, or when the ID no longer matches the row that was read, there is
+            // nothing valid to compare with, and every column is listed.
+            object storedID = null;
+            bool canCompare = _StoredFieldValueDict != null
+                && (!_StoredFieldValueDict.TryGetValue("ID", out storedID) || object.Equals(storedID, this.ID));
+
+            List<string> res = new List<string>();
+            foreach (string fieldName in GetAllFieldNameList())
+            {
+                if (fieldName == "ID")
+                {
+                    continue;
+                }
+                if (canCompare)
+                {
+                    object storedValue;
+                    if (!_StoredFieldValueDict.TryGetValue(fieldName, out storedValue))
+                    {
+                        storedValue = _DefaultStoreInfo.GetFieldValue(fieldName);
+                    }
+                    if (object.Equals(storedValue, this.GetFieldValue(fieldName)))
+                    {
+                        continue;
+                    }
+                }
+                res.Add(fieldName);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns ID and the changed columns with their current values, matching the :name
+        /// parameters in GetUpdateSql one to one. Each call returns a new dictionary.
+        /// </summary>
+        public virtual Dictionary<String, Object> GetChangedFieldNameValueDict()
+        {
+            Dictionary<String, Object> res = new Dictionary<string, Object>();
+            res["ID"] = this.ID;
+            foreach (string fieldName in this.GetChangedFieldNameList())
+            {
+                res[fieldName] = this.GetFieldValue(fieldName);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Builds an UPDATE statement that sets only the changed columns of the row with this ID,
+        /// or returns null when nothing has changed. It does not insert a missing row; that remains
+        /// the job of GetReplaceSql.
+        /// </summary>
+        public virtual string GetUpdateSql()
+        {
+            List<string> changedNames = this.GetChangedFieldNameList();
+            if (changedNames.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder updateSqlSb = new StringBuilder();
+            updateSqlSb.Append("update StoreInfo set ");
+            for (int i = 0; i < changedNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    updateSqlSb.Append(",");
+                }
+                updateSqlSb.Append(changedNames[i]).Append("=:").Append(changedNames[i]);
+            }
+            updateSqlSb.Append(" where ID=:ID");
+            return updateSqlSb.ToString();
+        }
+
         #endregion
 
     }
